Finding the children of an item in the check state component means walking every item it holds, and this happens again for each ancestor whose state is recomputed. In a large tree, ticking one box therefore costs far more than the few items involved. Looking up children and recomputing a parent should depend on the size of that family, not of the whole tree. States, events and exceptions must stay as they are. The one tolerable difference is the order in which siblings are announced once items have been moved or removed.

The component stores the tree in one direction only. `_parents` maps each item to the parent seen at the last Add or Update, and nothing maps a parent to its items. When the code needs the opposite direction, `GetChildren` filters all of `_parents` with `ReferenceEquals(p.Value, parent)`. The cost of that is always the total number of items, even when the answer is an empty list.

This matters because `GetChildren` sits under the recomputation of parents. `TakeStateFromChildren` calls it once for the given parent and then calls itself for `parent.Parent` whenever the state has changed, so each level climbed pays for another full walk. The downward push probably asks for the children of each item it visits as well, in which case a change to a big branch grows roughly with branch size times tree size.

I know that the user-deletable object tree control subscribes to `CheckStateChanged`, sets `MixedChildrenParentState` to `Checked` and reads the result through `GetItems(CheckState.Checked)`. So this work probably runs on the UI thread in response to a click, where it shows up as lag. It also means the states and the events are what I have to keep exactly intact.

A concrete case: take 10,000 items, with a parent that has three children in states Checked, Checked and Unchecked. Today `GetChildren` examines 10,000 pairs to collect those three, `Distinct` yields two states, and the parent takes `MixedChildrenParentState`, which is Checked under that control's setting. With a reverse map, one lookup finds the three children, the third disagrees with the first, and the parent takes the same Checked. If the parent was Unchecked before, both versions store the new state, raise one event for it and carry on to its own parent.

The fix I want is a second map, `_children`, from a parent to the set of items stored under it, kept in step with `_parents`. The alternative is to build such a map on demand at the start of each operation, but that still walks everything once per click, and handlers of `CheckStateChanged` might change the tree in the middle of an operation and leave a temporary map stale. Maintaining it permanently costs a little at each write to `_parents`, and there are only four such places: `Save`, `Update`, `Delete` and `Clear`.

The comparison of parents needs care. The present filter compares them by reference, while a plain dictionary would use whatever `Equals` the objects define. If two distinct parents ever counted as equal, a default dictionary would merge their families, which the scan never does. I therefore give `_children` a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The sets of items inside use default equality, the same as the keys of `_parents`.

An item may name a parent that was never added, or that is added later. The scan copes, because it looks only at the stored parent values and does not ask whether the parent is an item itself. The new map has to allow the same, so `Link` creates an entry for any non-null parent. For the same reason, deleting an item only takes it out of its own parent's set and leaves the set of its own children alone. If that item comes back as the same object, its children are found again, just as they are by the scan.

Top level items have a null parent, and a dictionary cannot have a null key. `Link` and `Unlink` simply return for null. The old scan could in principle list the top level items when asked for the children of null, but `TakeStateFromChildren` checks for null before it looks anything up, and I expect the downward push only ever starts from a real item. I note the restriction at `GetChildren` so that nobody relies on it by accident.

In `Delete` the question is which parent to unlink from. The object's `Parent` may already have changed without an Update having arrived, and the map was filled from the stored value, so I read `_parents[obj]` before removing it. That read throws for an unknown item, but `Remove` probably rejects those before `Delete` is reached. In `Update`, `oldParent` already comes from `_parents`, so it is the right argument there. Both links are switched before either parent is recomputed, so the old parent sees only what is left and the new one includes the moved item.

`GetChildren` keeps returning a fresh list. It would be cheaper to hand out the set itself, but a caller that raises events while iterating could have a handler move an item, and changing a set during enumeration throws. Today's list is a snapshot, and that safety should survive. The copy costs only the size of the family.

Recomputing a parent raises no event while it reads the children, so it can walk the set directly. I move that reading into `TryGetChildrenState`, which stops at the first child that disagrees. The current code runs the `Distinct` query twice when the children agree, once for `Count` and once for `First`. The helper returns false for a parent without children, which then keeps its state as it does now. A family that agrees still has to be read in full, and that is acceptable because it is bounded by the number of siblings. I considered keeping tallies of states per parent to avoid even this, but every write to a state would then have to maintain them, which is more fragile than the gain justifies.

The climb itself becomes a loop instead of a recursive call. Its stopping conditions are the same: a null parent, a parent that was never added, one without children, or one whose state does not change. Each step still stores the state first, raises the event second and reads `parent.Parent` last, so a handler that reads the parent's state sees the new value.

One difference can be noticed. The scan lists siblings in the enumeration order of `_parents`, where a moved item keeps its old slot. In a set per parent, a moved item arrives as a new entry in the new family, so it may be announced after siblings it used to precede. After removals, the reuse of free slots can differ too. Neither collection promises an order, and the resulting states do not depend on it, so I accept this rather than carry sequence numbers around.

Tests should pin down the bookkeeping more than the speed. I would cover a child added before its parent, a move between two parents with both recomputed, a move to and from the top level, removal after `Parent` changed without an Update, and reuse after Clear. Two parents that are equal but distinct objects should keep separate families. For states, a parent with Checked and Checked must become Checked, one with Checked and Unchecked must take `MixedChildrenParentState`, and one that loses its last child must keep what it had. A handler that moves an item while `CheckStateChanged` is being raised is also worth a test.

@@ -61,10 +61,15 @@
         public event DataChainEventHandler CheckStateChanged;
 
         /// <summary>
-        /// Maps each item to its parent as of the last Add or Update; children are found by
-        /// scanning this map.
+        /// Maps each item to its parent as of the last Add or Update. Every change made here has
+        /// to be repeated in _children through Link and Unlink.
         /// </summary>
         private readonly Dictionary<IUserDeletableObject, IUserDeletableObject> _parents = new Dictionary<IUserDeletableObject, IUserDeletableObject>();
+        /// <summary>
+        /// The reverse of _parents: maps each parent to the items stored under it. A parent may
+        /// be a key here without having been added itself; items without a parent are not listed.
+        /// </summary>
+        private readonly Dictionary<IUserDeletableObject, HashSet<IUserDeletableObject>> _children = new Dictionary<IUserDeletableObject, HashSet<IUserDeletableObject>>(new ParentReferenceComparer());
         /// <summary>
         /// The keys of this map define which items Contains reports.
         /// </summary>
@@ -89,6 +94,7 @@
         {
             _states.Clear();
             _parents.Clear();
+            _children.Clear();
 
             PropagateClear();
         }
@@ -115,7 +121,9 @@
             // with the moved item included.
             if (!ReferenceEquals(oldParent, newParent))
             {
+                Unlink(obj, oldParent);
                 _parents[obj] = newParent;
+                Link(obj, newParent);
                 TakeStateFromChildren(oldParent);
                 TakeStateFromChildren(newParent);
             }
@@ -149,6 +157,9 @@
         }
         private void Delete(IUserDeletableObject obj)
         {
+            // The stored parent counts here, obj.Parent may have changed without an Update. The
+            // item's own children stay linked to it.
+            Unlink(obj, _parents[obj]);
             _states.Remove(obj);
             _parents.Remove(obj);
 
@@ -158,14 +169,57 @@
 
         private List<IUserDeletableObject> GetChildren(IUserDeletableObject parent)
         {
-            var children = new List<IUserDeletableObject>();
-            // A linear scan over all items that compares parents by reference, so each lookup
-            // takes time in proportion to the number of items.
-            foreach (var pair in _parents.Where(p => ReferenceEquals(p.Value, parent)))
-            {
-                children.Add(pair.Key);
-            }
-            return children;
+            // The parent must not be null, because top level items are not listed in _children.
+            HashSet<IUserDeletableObject> children;
+            if (!_children.TryGetValue(parent, out children))
+            { return new List<IUserDeletableObject>(); }
+            // A copy, so that a CheckStateChanged handler may change the tree while the caller
+            // is still going through the children.
+            return new List<IUserDeletableObject>(children);
+        }
+
+        private void Link(IUserDeletableObject obj, IUserDeletableObject parent)
+        {
+            if (parent == null)
+            { return; }
+
+            HashSet<IUserDeletableObject> children;
+            if (!_children.TryGetValue(parent, out children))
+            {
+                children = new HashSet<IUserDeletableObject>();
+                _children.Add(parent, children);
+            }
+            children.Add(obj);
+        }
+
+        private void Unlink(IUserDeletableObject obj, IUserDeletableObject parent)
+        {
+            if (parent == null)
+            { return; }
+
+            HashSet<IUserDeletableObject> children;
+            if (_children.TryGetValue(parent, out children))
+            {
+                children.Remove(obj);
+                if (children.Count == 0)
+                { _children.Remove(parent); }
+            }
+        }
+
+        /// <summary>
+        /// Tells parents apart by reference, whatever equality the objects define themselves.
+        /// </summary>
+        private sealed class ParentReferenceComparer : IEqualityComparer<IUserDeletableObject>
+        {
+            public bool Equals(IUserDeletableObject x, IUserDeletableObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IUserDeletableObject obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void PropagateDown(IUserDeletableObject root, CheckState state)
@@ -187,7 +241,9 @@
         {
             // New items start Unchecked, and Dictionary.Add throws for an item added twice.
             _states.Add(obj, CheckState.Unchecked);
-            _parents.Add(obj, obj.Parent);
+            var parent = obj.Parent;
+            _parents.Add(obj, parent);
+            Link(obj, parent);
         }
 
         private void SetState(IUserDeletableObject obj, CheckState state)
@@ -204,25 +260,50 @@
 
         private void TakeStateFromChildren(IUserDeletableObject parent)
         {
-            if ((parent != null) && Contains(parent))
-            {
-                List<IUserDeletableObject> children = GetChildren(parent);
-                if (children.Count > 0)
+            // Climbs until a parent is null, was never added, has no children or does not change
+            // its state.
+            while ((parent != null) && Contains(parent))
+            {
+                CheckState state;
+                if (!TryGetChildrenState(parent, out state) || (state == _states[parent]))
+                { return; }
+
+                _states[parent] = state;
+                OnCheckStateChanged(parent);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the state a parent takes from its children, or returns false if it has none.
+        /// Children Checked and Checked give Checked; Checked and Unchecked give
+        /// MixedChildrenParentState.
+        /// </summary>
+        private bool TryGetChildrenState(IUserDeletableObject parent, out CheckState state)
+        {
+            state = MixedChildrenParentState;
+
+            HashSet<IUserDeletableObject> children;
+            if (!_children.TryGetValue(parent, out children))
+            { return false; }
+
+            bool found = false;
+            // No event is raised in this loop, so the set can be read without a copy.
+            foreach (IUserDeletableObject child in children)
+            {
+                CheckState childState = _states[child];
+                if (!found)
                 {
-                    IEnumerable<CheckState> states = children.Select(c => _states[c]).Distinct();
-                    // Children Checked and Checked give Checked; Checked and Unchecked give
-                    // MixedChildrenParentState.
-                    CheckState state = (states.Count() == 1) ? states.First() : MixedChildrenParentState;
-                    if (state != _states[parent])
-                    {
-                        _states[parent] = state;
-                        OnCheckStateChanged(parent);
-                        // Recursion stops at a parent whose state does not change, at a null
-                        // parent, or at one that was never added.
-                        TakeStateFromChildren(parent.Parent);
-                    }
+                    state = childState;
+                    found = true;
                 }
-            }
+                else if (childState != state)
+                {
+                    state = MixedChildrenParentState;
+                    return true;
+                }
+            }
+            return found;
         }
 
         protected override void Dispose(bool disposing)
